Characters lose their emotion the moment they speak: a talk always uses the neutral talking response, whatever emotion is set. Changing the emotion mid-line is worse, because it drops the character into idle while the voice clip plays on. Talking should express the current emotion where such a response is authored and otherwise look as it does now. An emotion change during a timed talk should keep the character talking until the line ends, then settle into the matching idle. Callers should also be able to give a single line its own emotion without altering the character's lasting one.

I start from how emotion and speech meet today, which is barely at all. SetCharacterEmotion stores the emotion and calls ActivateAppropriateIdleResponse, which tries an emotion-specific idle key and falls back to plain idle. MakeCharacterTalkForDuration activates RESPONSE_STATE_TALKING and nothing else. So the emotion shapes the character while it stands silent and disappears when it opens its mouth, which is when a player is most likely to be looking at it.

The second problem is an ordering fault. SetCharacterEmotion goes to idle unconditionally, and it neither kills nor consults talkForDurationTween. If a caller sets an emotion in the middle of a line, the idle response replaces the talking one at once, the audio keeps playing, and the timer later fires and activates idle again. Nothing in between brings the talking state back.

A concrete case: the emotion is None, a clip of 2.4 seconds starts, and one second in the caller sets an emotion named Happy. Under the present lines the keys requested are state.talking at the start, state.idle.Happy at one second, and state.idle.Happy again at 2.4 seconds, so the character stands silent-faced for the last 1.4 seconds of its own voice. Under the new lines the middle request becomes state.talking.Happy, and the request at 2.4 seconds is still state.idle.Happy.

If state.talking.Happy is not authored, ActivateResponse returns false and the plain state.talking key is requested right after it. That is the fallback idle already relies on, so existing characters need no new content. A character that is already Happy when the line starts, and has no talking variant, still ends up on state.talking as it does now, after one extra lookup.

Since both states need the same try-then-fall-back steps, I pull them out of ActivateAppropriateIdleResponse into one private helper that takes the base key and the emotion. The idle method keeps its name, its virtual modifier and its results: a missing handler still returns early, None still goes straight to the plain key, and an authored variant still wins. A copy of that block for talking would work too, but then the two fallbacks could drift apart.

To fix the ordering fault, SetCharacterEmotion has to know whether a talk is under way. I could ask the tween whether it is active, but the sequence is presumably still active while its own callback runs, so an emotion set from inside that return to idle could be mistaken for one set mid-line. A plain isTalking flag, raised when a talk starts and lowered before idle is activated, gives a clear answer at that moment.

Another option is to put the check inside ActivateAppropriateIdleResponse, so that asking for idle during a talk yields talking. I decide against it. That method is public and PlayerSlot calls it directly; a caller that asks for idle by name should get idle. Only the emotion setter changes its choice, because its intent is to change the expression, not to end the line.

That leaves one corner worth stating. If someone asks for idle directly during a timed talk, the character goes idle and the timer keeps running, as before. A later emotion change before the timer ends then puts it back into talking. I accept this, because the line is still in progress and the voice is probably still audible.

The third need is an emotion that belongs to one line. If talking followed only the lasting emotion, a caller who wants a single cheerful sentence would have to set the emotion, start the clip, wait for it to finish and restore the old value, and would also have to cope with the line being stopped or replaced. The class already owns the timer and the stop path, so it is the right place to hold this. I store the line's emotion separately and leave CurrentEmotion alone, which means there is nothing to restore.

The stored value is nullable on purpose. Using None to mean that the line has no emotion of its own would make it impossible for a Happy character to deliver one neutral line. With a nullable, null means follow CurrentEmotion and None means neutral for this line. With CurrentEmotion at Happy and a line given None, the talk requests state.talking and the end of the line requests the Happy idle key first.

If the lasting emotion changes while a line with its own emotion is playing, the line keeps its expression. SetCharacterEmotion records the new value and requests the talking response again, still resolved from the line's emotion, and the new value shows once the line ends. I keep the repeated activation because the setter already promises to re-activate on every call.

For the public surface I add overloads of MakeCharacterTalkForDuration and PlayAudioClipAndMakeCharacterTalkForItsDuration and leave the existing signatures alone. Optional parameters would compile for ordinary callers, but they would change the method shape, and these void methods may be bound from inspector events, which look methods up by their parameters. Both duration methods lead into one private start routine, so the tween is built in a single place with the same interval and the same unscaled update.

The end of a talk also needs one path. The timer callback and StopCharacterTalkingAnimation both have to lower the flag, forget the line's emotion and go to idle, so they share a routine. If stopping forgot to lower the flag, any emotion change before the next timed talk would wrongly restart talking with no timer left to end it. Starting a new line over an old one kills the old timer and overwrites the line's emotion, so a plain line after an emotional one does not inherit anything. Code that activates RESPONSE_STATE_TALKING itself, as GridCharacterVisual appears to, bypasses the flag and keeps the neutral key; I leave that alone.

Tests should use a handler that records requested keys. They should pin the variant and its fallback for talking, an emotion set mid-line giving a talking key and then the matching idle at the end, and an emotion set after a stop giving idle. They should also check that a line with its own emotion leaves CurrentEmotion unchanged, that a None line on an emotional character requests only the plain talking key, and that a plain line started over an emotional one goes back to the lasting emotion.

@@ -25,6 +25,10 @@
     /// </summary>
     public static string RESPONSE_STATE_IDLE = "state.idle";
     public static string RESPONSE_STATE_DEAD = "state.dead";
+    /// <summary>
+    /// Fallback talking state; timed talks also use it as the prefix for emotion variants such as
+    /// "state.talking.Happy".
+    /// </summary>
     public static string RESPONSE_STATE_TALKING = "state.talking";
     public static string RESPONSE_STATE_WALKING = "state.walking";
     public static string RESPONSE_STATE_RUNNING = "state.running";
@@ -42,6 +46,16 @@
     /// before it fires.
     /// </summary>
     private Tween talkForDurationTween;
+    /// <summary>
+    /// True from the start of a timed talk until it runs out or is stopped. Lets an emotion change
+    /// during a line update the talking response instead of dropping the character into idle.
+    /// </summary>
+    private bool isTalking;
+    /// <summary>
+    /// Emotion that applies to the current line only. Null means the line follows
+    /// <see cref="CurrentEmotion"/>; None means the line is explicitly neutral.
+    /// </summary>
+    private CharacterEmotion? lineEmotion;
     /// <summary>
     /// Held so a new clip can cancel a fade in progress; without that, the fade's OnComplete would
     /// stop the newly started clip.
@@ -98,12 +112,23 @@
     public CharacterEmotion CurrentEmotion { get; private set; }
 
     /// <summary>
-    /// Updates the character's emotion and activates the matching idle response.
-    /// Safe to call repeatedly — each call re-activates the idle response.
+    /// Updates the character's emotion and activates the matching response: talking while a timed
+    /// talk is in progress, idle otherwise.
+    /// Safe to call repeatedly — each call re-activates that response.
+    ///
+    /// A line that was given its own emotion keeps it until it ends; the new emotion shows afterwards.
     /// </summary>
     public void SetCharacterEmotion(CharacterEmotion emotion)
     {
         CurrentEmotion = emotion;
+
+        // Going to idle here would freeze the character while its voice clip is still playing.
+        if (isTalking)
+        {
+            ActivateAppropriateTalkingResponse();
+            return;
+        }
+
         ActivateAppropriateIdleResponse();
     }
 
@@ -116,24 +141,42 @@
     /// </summary>
     public virtual void ActivateAppropriateIdleResponse()
     {
+        ActivateResponseForEmotion(RESPONSE_STATE_IDLE, CurrentEmotion);
+    }
+
+    /// <summary>
+    /// Activates the talking response matching the emotion of the current line, or the character's
+    /// current emotion when the line has none of its own.
+    /// </summary>
+    private void ActivateAppropriateTalkingResponse()
+    {
+        ActivateResponseForEmotion(RESPONSE_STATE_TALKING, lineEmotion ?? CurrentEmotion);
+    }
+
+    /// <summary>
+    /// Activates the <c>{baseState}.{emotion}</c> variant of a state, falling back to the plain
+    /// <paramref name="baseState"/> when the emotion is neutral or its variant isn't authored.
+    /// </summary>
+    private void ActivateResponseForEmotion(string baseState, CharacterEmotion emotion)
+    {
         if (responseHandler == null)
         {
             return;
         }
 
-        // Neutral skips the variant lookup, since "state.idle.Neutral" is never tried.
-        if (CurrentEmotion != CharacterEmotion.None)
-        {
-            var emotionState = $"{RESPONSE_STATE_IDLE}.{CurrentEmotion}";
+        // None skips the variant lookup, so a neutral character goes straight to the plain state.
+        if (emotion != CharacterEmotion.None)
+        {
+            var emotionState = $"{baseState}.{emotion}";
             // ActivateResponse returns false when the key isn't authored, which lets execution
-            // fall through to the plain idle state.
+            // fall through to the plain state.
             if (responseHandler.ActivateResponse(emotionState))
             {
                 return;
             }
         }
 
-        responseHandler.ActivateResponse(RESPONSE_STATE_IDLE);
+        responseHandler.ActivateResponse(baseState);
     }
 
     /// <summary>
@@ -248,30 +291,79 @@
     }
 
     /// <summary>
-    /// Makes the character, if capable of it, activate the talking animation for the given duration.
+    /// Plays an audio clip on this character's default audio source and makes the character talk
+    /// for the clip's duration, expressing the given emotion for this line only.
+    /// <see cref="CurrentEmotion"/> is left unchanged and shows again once the line ends.
+    /// </summary>
+    public void PlayAudioClipAndMakeCharacterTalkForItsDuration(AudioClip audioClip, CharacterEmotion emotion)
+    {
+        if (audioClip == null)
+        {
+            return;
+        }
+
+        MakeCharacterTalkForDuration(audioClip.length, emotion);
+        PlayAudioClipOnCharacter(audioClip);
+    }
+
+    /// <summary>
+    /// Makes the character, if capable of it, activate the talking animation for the given duration,
+    /// expressing <see cref="CurrentEmotion"/> and following it if it changes meanwhile.
     /// </summary>
     public void MakeCharacterTalkForDuration(float duration)
+    {
+        StartTalking(duration, null);
+    }
+
+    /// <summary>
+    /// Makes the character, if capable of it, activate the talking animation for the given duration,
+    /// expressing the given emotion for this line only. Pass None for an explicitly neutral line.
+    /// <see cref="CurrentEmotion"/> is left unchanged and shows again once the line ends.
+    /// </summary>
+    public void MakeCharacterTalkForDuration(float duration, CharacterEmotion emotion)
+    {
+        StartTalking(duration, emotion);
+    }
+
+    /// <summary>
+    /// Starts a timed talk, replacing any talk in progress together with its line emotion.
+    /// </summary>
+    private void StartTalking(float duration, CharacterEmotion? emotionForLine)
     {
         // Restarting cancels the previous timer, so overlapping talk calls end at the latest
         // call's duration rather than the earliest.
         talkForDurationTween.Kill();
 
-        responseHandler?.ActivateResponse(RESPONSE_STATE_TALKING);
+        isTalking = true;
+        lineEmotion = emotionForLine;
+        ActivateAppropriateTalkingResponse();
 
         // Use unscaled time so talking animation continues with realtime audio clip duration during time scaling.
         talkForDurationTween = DOTween.Sequence()
             .AppendInterval(duration)
-            .AppendCallback(ActivateAppropriateIdleResponse)
+            .AppendCallback(FinishTalking)
             .SetUpdate(true);
     }
 
     /// <summary>
+    /// Ends the current talk and returns to the idle response for <see cref="CurrentEmotion"/>.
+    /// Shared by the talk timer and <see cref="StopCharacterTalkingAnimation"/>.
+    /// </summary>
+    private void FinishTalking()
+    {
+        // Cleared before idle is activated, so an emotion set in reaction to it resolves to idle.
+        isTalking = false;
+        lineEmotion = null;
+        ActivateAppropriateIdleResponse();
+    }
+
+    /// <summary>
     /// Stops the character's talking animation and reverts it to idle.
     /// </summary>
     public void StopCharacterTalkingAnimation()
     {
         talkForDurationTween.Kill();
-        ActivateAppropriateIdleResponse();
+        FinishTalking();
     }
 
     /// <summary>
